The workshop test covers the whole job in one long scenario and stops right after the second repair station is bought. Nothing checks that the top bar shows the money left after that purchase, or that cars keep paying and the "earn N gold" missions keep counting afterwards. A workshop that stalls once the player spends would pass. Buying the station should be its own scenario, in both the default and the comma-decimal culture, followed through the purchase and a further stretch of play. Every check made today must stay.

The scenario starts the game, leaves the guide, waits for services, checks what they paid, and then taps `repair_2` and buys the station. The purchase is the last thing that happens. Once `unlockCarRepairIndex` is 2 and missions "4" and "15" equal `earned`, the test is over. The top bar is compared with `mgr.myMoney` and `mgr.popularity` only before the purchase, so the one moment when money goes down is never checked on screen, and no time passes after it.

That matters because spending is where a workshop can quietly go wrong. The bar could refresh on income but not on spending, or the missions could stop following the income once the balance has dropped. The present lines accept both, as they read the bar too early and the missions only at the instant of purchase.

Take made-up numbers: a start of 1000, services that pay 300, and a station that costs 500. After the purchase the balance is 800, so `earned` is 800 + 500 - 1000 = 300, and the missions must hold 300. The present test ends there. If the bar still showed the text for 1300, nothing would object. With the bar compared again after the purchase, the text for 800 is expected and the stale 1300 fails.

Carry the same numbers on. If the next stretch brings in another 200, the balance is 1000 again and the later sum is 1000 + 500 - 1000 = 500, which is above 300, and both missions must hold 500. If the missions had frozen at the purchase they would still hold 300 and the comparison would fail. If no more cars were served, the later sum would stay at 300 and the strict greater-than would fail. The present lines let both faults through.

I could simply append these checks to the existing method, but its name speaks of services paying money and popularity, and a failure after the purchase would be reported under that name. A second theory with its own name tells the two faults apart. The cost is that the game is started twice as often, which I accept. The service scenario keeps everything up to mission "4" matching `moneyRise`, and the purchase moves over whole, with its unlock index check and both mission checks.

Both scenarios need the same opening, including the checks that the balance and popularity match what `GameLaunch` gives. So the opening becomes `StartWorkshop`, which sets the culture, runs those checks and returns the `GameDataMgr`. The comparison of the two top frames is now needed three times, so it becomes `AssertTopBarShows`. Both theories carry the same two cultures, so the purchase is still exercised under "de-DE" as well as the default one.

The new scenario has to wait 20 before it taps the station, just as the purchase does now after the services. I don't want to assume that the starting money alone covers the price, and without that wait `earned` could be zero, which would make the mission comparison say very little. After the purchase I wait 1 before reading the bar, since the text may only be refreshed on a following frame. A service that pays during that second does no harm: the bar is compared with the balance of that moment, and the later sum only has to exceed `earned`.

For the second stretch I don't repeat the table match of the service scenario. That match assumes each of the first two items is served at most once, which need not hold over a longer run with two stations. The balance equation does not depend on who was served or how often, only on the station being the sole expense. One thing still has to be checked when it runs: whether a mission's `currentNum` goes on past its goal. It probably does, but if it is capped at a goal this early, the second comparison would expose it.

What the tests should pin down is therefore this: the price leaves the balance but not the missions, the bar follows the balance downwards as well as upwards, and income and its counting continue after the purchase. The comment that tied the services and the spending together has to be divided too, as its second half describes the new scenario. Nothing outside the test class needs to change, and the expected values of the existing checks stay as they are.

@@ -15,11 +15,15 @@
             return host.FindUI("TopContent/UITop(Clone)/Content/" + frame + "/Text").GetComponent<Text>().text;
         }
 
-        // also on a phone whose language writes decimals with a comma, while the tables write them with a dot
-        [Theory]
-        [InlineData("")]
-        [InlineData("de-DE")]
-        public void CarsAreServedAndEachServicePaysItsMoneyAndPopularity(string culture)
+        // the top bar's texts are the money and popularity there are now
+        private void AssertTopBarShows(GameDataMgr mgr)
+        {
+            Assert.Equal(GameUtils.ListToStr(mgr.myMoney), TopText(host, "TopFrame01"));
+            Assert.Equal(GameUtils.NumToStr(mgr.popularity), TopText(host, "TopFrame02"));
+        }
+
+        // the workshop past the start guide, with the money and popularity a new player gets
+        private GameDataMgr StartWorkshop(string culture)
         {
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             host.Start(folder, true);
@@ -31,6 +35,16 @@
             GameDataMgr mgr = GameDataMgr.Instance;
             Assert.Equal(GameLaunch.Instance.money, GameUtils.ListToNum(mgr.myMoney));
             Assert.Equal(GameLaunch.Instance.popularity, mgr.popularity);
+            return mgr;
+        }
+
+        // also on a phone whose language writes decimals with a comma, while the tables write them with a dot
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void CarsAreServedAndEachServicePaysItsMoneyAndPopularity(string culture)
+        {
+            GameDataMgr mgr = StartWorkshop(culture);
             string startMoneyText = TopText(host, "TopFrame01");
 
             host.Wait(20);
@@ -60,17 +74,37 @@
 
             //the top bar shows it
             Assert.NotEqual(startMoneyText, TopText(host, "TopFrame01"));
-            Assert.Equal(GameUtils.ListToStr(mgr.myMoney), TopText(host, "TopFrame01"));
-            Assert.Equal(GameUtils.NumToStr(mgr.popularity), TopText(host, "TopFrame02"));
+            AssertTopBarShows(mgr);
 
-            //what the services paid counts for the "earn N gold" missions, and what is spent (the next repair station) leaves them
+            //what the services paid counts for the "earn N gold" missions
             Assert.Equal(moneyRise, mgr.playerData.missionData.missionCurrent["4"].currentNum);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void TheNextStationTakesItsPriceAndTheServicesGoOnPaying(string culture)
+        {
+            GameDataMgr mgr = StartWorkshop(culture);
+            host.Wait(20);
+
+            //what is spent (the next repair station) leaves the "earn N gold" missions as they are
             host.Tap("repair_2");
             Assert.True(host.Click("UIContent/UnlockSpaceUI/Content/UnlockButton"));
             Assert.Equal(2, mgr.workshopData.unlockCarRepairIndex);
             long earned = GameUtils.ListToNum(mgr.myMoney) + GameLaunch.Instance.unlockRepairNeedMoney[1] - GameLaunch.Instance.money;
             Assert.Equal(earned, mgr.playerData.missionData.missionCurrent["4"].currentNum);
             Assert.Equal(earned, mgr.playerData.missionData.missionCurrent["15"].currentNum);
+            host.Wait(1);
+            AssertTopBarShows(mgr);
+
+            //the cars keep coming after it, and the missions count on with what they pay
+            host.Wait(20);
+            long earnedLater = GameUtils.ListToNum(mgr.myMoney) + GameLaunch.Instance.unlockRepairNeedMoney[1] - GameLaunch.Instance.money;
+            Assert.True(earnedLater > earned, "earned " + earned + ", later " + earnedLater);
+            Assert.Equal(earnedLater, mgr.playerData.missionData.missionCurrent["4"].currentNum);
+            Assert.Equal(earnedLater, mgr.playerData.missionData.missionCurrent["15"].currentNum);
+            AssertTopBarShows(mgr);
         }
     }
 }
